The high-score table on the stats screen only ever appears in saved rank order. A player who wants their longest run, most kills or best combo has to scan every row by eye.

Let the table be reordered from its column headings, highest value first, and back to the saved ranking. Heading buttons will send `SortByRank`, `SortByDistance`, `SortByKilled` and `SortByCombo` to the menu, with the usual click sound. Whole rows must move together, including the leader picture and the last run's bar and highlight. The table must open exactly as it does today.

The table is filled by a loop in which the row index does two jobs at once. It picks the text mesh on screen, and it picks the entry in each of the saved lists. Row 0 therefore always shows saved entry 0, row 1 shows entry 1, and so on. Nothing in this arrangement can express "row 0 shows entry 3", which is exactly what a reordered table needs. The missing piece is a mapping between the position on screen and the saved rank.

The same double use appears in ProcessCurrybar. It compares lastRank directly with the row index, which is right only while rows and ranks coincide. Once the table is reordered, that comparison would leave the bar and the red text on whichever run happens to have moved into that position. The highlight is how the player finds the run they have just finished, so a reorder that leaves it behind would be actively misleading.

I keep a list of saved ranks, one per row from top to bottom, and rebuild it whenever the table is filled. The fill loop looks up the rank for the row and reads every saved list with it, while the text meshes are still addressed by row. ProcessCurrybar asks the same list which row holds lastRank. In saved rank order the list is simply 0, 1, 2 and onwards, so the opening table reads the same entries as before.

The obvious alternative is to sort the lists held by the StatManager. I don't want that. They are parallel lists, so all of them would have to be permuted in step, and they belong to an object that reads its data from disk. If anything saves them afterwards, which is probable, a viewing preference would become the stored ranking, and lastRank would no longer point at the right entry. Moving the row objects around the scene is the other option, but it drags positions and bars into a problem that is only about which entry goes where.

Take three rows whose stored distances are 4200, 123456 and 9800, with lastRank 0 in a scene entered from a game. Today the rows show those values in that order, bar 0 stays visible and row 0 is highlighted, and there is no way to get anything else. After SortByDistance the row order becomes ranks 1, 2, 0. The rows show 123456, then 9800, then 4200, each still passing through GetKmText for its units. The last run is now on row 2, so bar 2 is on, bar 0 is off and row 2 carries the highlight.

That example also shows why the values have to be compared as numbers. The saved entries are strings, and as text 9800 sorts above 123456 because 9 comes after 1. The distance column already tolerates entries that don't parse as integers and shows them as stored, so the comparison must tolerate them too. I use int.TryParse and give such an entry int.MinValue, which puts it below every real number without an exception. A stored dash, for instance, ends up under a stored 0.

Ties need a decision because List.Sort is not stable. Two runs with a combo of 12 could otherwise land in either order. The comparison falls back to the saved rank, so equal runs keep the ranking they already had. With combos 12, 30 and 12, the combo order is ranks 1, 0, 2 every time.

Colours are the subtle part. Today the highlight is painted once and never undone, which is fine for a table that never changes. When the last run moves, the row it leaves has to get its previous colours back. I don't want to assume those are white or shared between the columns, so each highlighted text is remembered along with the colour it had just before painting. ProcessCurrybar first restores whatever it painted last time and then paints the new row. Calling it twice in the same order is harmless for the same reason.

The bars have a similar one-way habit: the present code only ever switches them off. For the bar to follow the last run it has to be switched on again at its new row, and only when the scene was entered from a game. Outside a game every bar remains hidden and the lastRank row is still coloured, because the existing behaviour there is deliberate enough to be commented and this work has no reason to alter it. One small consequence is that a bar saved as inactive in the scene would now come on for the last run; since the code relies on bars starting visible, I expect none is set up that way.

Leader pictures have the mirror-image problem. A row whose character is -1 is currently skipped, so its sprite keeps whatever the scene gave it. After a reorder, a row that used to show a character may receive an entry with none, and skipping it would leave the previous run's picture beside the wrong figures. MenuScenes gives leaders a fully transparent colour at the start, but I would rather not hard-code that. The first fill records each leader's starting colour before anything is drawn over it, and an entry without a character puts that colour back. On the first fill this assigns the colour already there, so the opening view is unaffected.

The entry points are plain public methods without parameters because that is how buttons already reach this menu: the retry button sends StartGameAgain by name to the stats object. Four separate methods fit that style better than one method needing an argument. They share one private routine that plays the click under the same EffectSound check that StartGame uses, stores the chosen column, refills the table and then moves the highlight. The refill has to come first, because that is what rebuilds the row order ProcessCurrybar consults.

SortByRank means the saved order, and I deliberately avoid calling it a sort by EXP. The ranking probably follows EXP, but this code doesn't establish it, and the useful promise is that the player can get back to the table as it opened. Until heading buttons are placed in the scene and pointed at these names, nothing on screen changes. That wiring is scene work and doesn't belong in this class.

The order covers only the rows that exist on screen, since the row count comes from exp. If the saved lists hold more entries than that, the extra ones stay out of the reordered view just as they are left out now. If lastRank is not among the shown rows, IndexOf returns -1, no row matches, and every bar is switched off with no highlight, which is the same result as an unmatched rank gives at present. The saved lists still have to be at least as long as exp, and this doesn't relax that.

A test should pin down the opening view first: entries in saved order, with the bar and colour on lastRank. Then it should reorder by distance using values of different digit counts, so that a text comparison would fail, and check that EXP, kills, combo and leader travelled with the distance. Further cases should cover a tie, an entry that isn't a number, an entry with character -1 landing on a row that previously had a picture, and a return through SortByRank that restores the texts, the colours and the bar. Repeating the reorder with the scene not entered from a game should leave all the bars off.

@@ -2,8 +2,10 @@
  * Fills the stats scene with lifetime records and a high-score table built from parallel text
  * lists. Depending on whether the scene was entered from a game, it shows either this run's gem
  * count or a plain stats title. Start runs ShowStat first because it reads from disk and caches
- * the StatManager that SetListOfHighScores uses. ProcessCurrybar highlights the row that matches
- * the last rank. Distances are shown in metres, switching to kilometres with one decimal above
+ * the StatManager that SetListOfHighScores uses. The table opens in saved rank order, and heading
+ * buttons can reorder it through the SortBy methods without touching the saved lists.
+ * ProcessCurrybar highlights the row that shows the last rank, wherever the order has put it.
+ * Distances are shown in metres, switching to kilometres with one decimal above
  * 99999.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public class StatusMenu : PressButtonReactMenu {
 
+	private enum SortColumn { Rank, Distance, Killed, Combo }
+
 	public tk2dTextMesh titleName;
 	public tk2dTextMesh bestDistance;
 	public tk2dTextMesh totalDistance;
@@ -27,6 +31,15 @@
 	public List<tk2dSprite> leader;
 	
 	private StatManager statManager;
+	private SortColumn sortColumn = SortColumn.Rank;
+	// The saved rank shown by each table row, from top to bottom.
+	private List<int> rowOrder = new List<int>();
+	// The texts painted by the last highlight, with the colours they had before it.
+	private List<tk2dTextMesh> highlightedTexts = new List<tk2dTextMesh>();
+	private List<Color> normalColors = new List<Color>();
+	// The colour each leader sprite had before any character was drawn on it.
+	private List<Color> emptyLeaderColors = new List<Color>();
+	
 	public List<GameObject> curryBars;
 	public GameObject gemBar;
 	public GameObject titleBar;
@@ -89,32 +102,72 @@
 	public void SetListOfHighScores(){
 		// The row count comes from exp, so the other row lists and StatManager's lists must be at
 		// least that long.
+		BuildRowOrder();
 		for(int i=0; i<exp.Count; i++){
-			exp[i].text = statManager.listEXP[i];
+			int rank = rowOrder[i];
+			
+			exp[i].text = statManager.listEXP[rank];
 			exp[i].Commit();
 			
 			// Distance entries that don't parse as integers are shown as stored.
 			try{
-				distance[i].text = GetKmText(int.Parse(statManager.listDistance[i]));
+				distance[i].text = GetKmText(int.Parse(statManager.listDistance[rank]));
 			} catch(Exception){
-				distance[i].text = statManager.listDistance[i];
+				distance[i].text = statManager.listDistance[rank];
 			}
 			
 			distance[i].Commit();
 			
-			killed[i].text = statManager.listKilled[i];
+			killed[i].text = statManager.listKilled[rank];
 			killed[i].Commit();
 			
-			combo[i].text = statManager.listCombo[i];
+			combo[i].text = statManager.listCombo[rank];
 			combo[i].Commit();
+			
+			// Only the first fill adds colours; later ones find the list already complete.
+			if(emptyLeaderColors.Count == i){
+				emptyLeaderColors.Add(leader[i].color);
+			}
 			
 			// -1 marks a row with no character. Any other value is mapped through the parallel
 			// type and sprite-id lists, and the leader sprite is made opaque.
-			if(statManager.listCharacter[i] != -1){
-				leader[i].spriteId = characterTypeSpriteId[characterTypeList.IndexOf((CharacterType)statManager.listCharacter[i])];
+			if(statManager.listCharacter[rank] != -1){
+				leader[i].spriteId = characterTypeSpriteId[characterTypeList.IndexOf((CharacterType)statManager.listCharacter[rank])];
 				leader[i].color = new Color(1,1,1,1);
 			}
-		}
+			else {
+				// Another order may have drawn a character on this row.
+				leader[i].color = emptyLeaderColors[i];
+			}
+		}
+	}
+	
+	// Button targets for the table headings. SortByRank goes back to the order the table opens in.
+	public void SortByRank(){
+		ShowSortedBy(SortColumn.Rank);
+	}
+	
+	public void SortByDistance(){
+		ShowSortedBy(SortColumn.Distance);
+	}
+	
+	public void SortByKilled(){
+		ShowSortedBy(SortColumn.Killed);
+	}
+	
+	public void SortByCombo(){
+		ShowSortedBy(SortColumn.Combo);
+	}
+	
+	private void ShowSortedBy(SortColumn column){
+		if(OptionManager.Instance.EffectSound){
+			audio.Play();
+		}
+		
+		sortColumn = column;
+		SetListOfHighScores();
+		// The last run may be on another row now, so its bar and highlight follow it.
+		ProcessCurrybar();
 	}
 	
 	public void StartGame(CharacterType characterType){
@@ -142,6 +195,17 @@
 	}
 	
 	public void ProcessCurrybar(){
+		// The row highlighted before gets its own colours back.
+		for(int i=0; i<highlightedTexts.Count; i++){
+			highlightedTexts[i].color = normalColors[i];
+			highlightedTexts[i].Commit();
+		}
+		highlightedTexts.Clear();
+		normalColors.Clear();
+		
+		// -1 when the last run is not in the table, which matches no row.
+		int lastRow = rowOrder.IndexOf(GameManager.Instance.lastRank);
+		
 		for(int i=0; i<curryBars.Count; i++){
 			// Outside a game-entered scene every bar is hidden, yet the lastRank row's texts are
 			// still highlighted.
@@ -149,20 +213,18 @@
 				curryBars[i].active = false;		
 			}
 			
-			// Only the bar at lastRank stays visible, and its row takes the highlight colour; for
-			// example, lastRank 2 keeps bar 2 and colours row 2.
-			if(GameManager.Instance.lastRank != i){
+			// Only the bar on the row showing lastRank is visible, and that row takes the highlight
+			// colour; for example, lastRank 2 sorted to the top shows bar 0 and colours row 0.
+			if(i != lastRow){
 				curryBars[i].active = false;
 			}
 			else {
-				exp[i].color = highlightColor;
-				exp[i].Commit();
-				distance[i].color = highlightColor;
-				distance[i].Commit();
-				killed[i].color = highlightColor;
-				killed[i].Commit();
-				combo[i].color = highlightColor;
-				combo[i].Commit();
+				// An earlier order may have switched this bar off.
+				curryBars[i].active = GameManager.Instance.isThisStatSceneFromGameScene;
+				Highlight(exp[i]);
+				Highlight(distance[i]);
+				Highlight(killed[i]);
+				Highlight(combo[i]);
 			}
 		}
 	}
@@ -180,6 +242,45 @@
 			titleName.Commit();
 			backButton.gameObject.active = false;
 		}
+	}
+	
+	private void Highlight(tk2dTextMesh text){
+		highlightedTexts.Add(text);
+		normalColors.Add(text.color);
+		text.color = highlightColor;
+		text.Commit();
+	}
+	
+	private void BuildRowOrder(){
+		rowOrder.Clear();
+		for(int i=0; i<exp.Count; i++){
+			rowOrder.Add(i);
+		}
+		
+		if(sortColumn != SortColumn.Rank){
+			rowOrder.Sort(CompareRanks);
+		}
+	}
+	
+	// Puts the higher value first. List.Sort is not stable, so ties fall back to the saved rank.
+	private int CompareRanks(int first, int second){
+		int result = GetSortValue(second).CompareTo(GetSortValue(first));
+		return result != 0 ? result : first.CompareTo(second);
+	}
+	
+	private int GetSortValue(int rank){
+		string stored;
+		if(sortColumn == SortColumn.Distance){
+			stored = statManager.listDistance[rank];
+		} else if(sortColumn == SortColumn.Killed){
+			stored = statManager.listKilled[rank];
+		} else {
+			stored = statManager.listCombo[rank];
+		}
+		
+		// Entries that don't parse as integers go below every number.
+		int value;
+		return int.TryParse(stored, out value) ? value : int.MinValue;
 	}
 	
 	private string GetKmText(int input){
